The box for excluding paths by regular expression accepts anything. A rule such as `[a-z`, or a wildcard like `*.bak` typed into the wrong box, is taken without a word, so the user can easily believe a path is excluded when the rule can never work. While the rules are being edited, the All Drives dialog should say which line is not a valid regular expression and why, and offer a quick way to reach that line in a long list. This is advice only: what is typed must still be stored as it is, and OK must not be blocked.

The regex box is a plain mirror today. Its text is filled from `theWC.RegexExcludes`, every `TextChanged` assigns the whole text back to that property, and `RegexExcludesChanged` writes the box again when the two differ. Nothing on that path looks at what the text means, so a broken rule travels exactly like a good one. The label above the box only says that it takes regular expressions.

That matters more here than for most free text. A broken exclusion rule tends to fail quietly: the user closes the dialog believing that some paths are left out, and may learn much later that they are not. Whether the controller checks the rules at some later point still has to be confirmed, but even if it does, a message while the cursor is in the box is more useful than one after the fact.

Take a box holding `\.tmp$` on the first line and `[a-z` on the second. Under the present lines that text goes into `theWC.RegexExcludes` and the dialog looks no different from one with two good rules. Under the new lines the same assignment happens first, then the check finds that the second line does not parse. The label reads "Line 2: " followed by the parser's own explanation, and the Show button appears. The first line is six characters plus a carriage return, so the loop adds seven and one for the line feed, and the recorded position is start 8, length 4, which is exactly `[a-z`.

The other likely mistake is a wildcard in the wrong box. With `*.bak` alone, the quantifier has nothing to repeat, so the `Regex` constructor throws, and the label names line 1 with start 0 and length 5. Once the user changes it to `.*\.bak$`, the next `TextChanged` runs the check again, the label empties and the button disappears.

I keep this advisory rather than refusing bad input. Holding back the assignment while a line is invalid would break ordinary typing, because nearly every character class passes through an unclosed state such as `[a`. It would also leave the box and the controller out of step, which the two-way binding exists to prevent. Disabling OK is tempting, but the rules are probably evaluated elsewhere, and I have not confirmed that it is with the same regex dialect and options. A warning that is occasionally too strict is tolerable; a dialog that cannot be accepted because of it is not.

For the parser I use `System.Text.RegularExpressions.Regex` and catch `ArgumentException`, which is what its constructor throws for a malformed pattern. Constructing the object only parses the pattern and matches nothing, so running it over each line on every keystroke should be cheap for a list that people type by hand. An empty line is a valid empty pattern, so blank lines and a trailing newline raise no complaint and need no special case.

The line splitting deserves care. The box has `Multiline` set and does not turn `WordWrap` off, so a long rule can cover several visual rows, and `GetFirstCharIndexFromLine` would count those rows instead of rules. Splitting the text on the line feed and counting characters gives positions that do not depend on wrapping. Trimming the carriage return only from the tested rule, while adding the untrimmed length to the running start, keeps the offset right whether lines end in a pair or in a bare line feed.

Only the first bad line is reported. The box is 80 pixels high, so there is little room below it for a list of problems, and fixing one line makes the next one show up at once. The same height is why a line number alone is not enough: in a long list the faulty rule may be scrolled out of sight. The Show button focuses the box, selects the recorded range and scrolls to it. The range cannot go stale, because every text change recomputes it.

The check has to run in two situations: when the dialog opens with stored rules, and whenever the text changes. The constructor assigns the text before it attaches the `TextChanged` handler, so I call the check explicitly there. Updates from the controller need nothing extra, since writing the box raises `TextChanged`. Should the controller rewrite the text in the middle of an edit, the check still reads the box itself afterwards, so the message describes what is on screen.

The parser's explanation can quote the pattern, which brings two display details. An ampersand in a pattern would be swallowed as a mnemonic marker, so the label sets `UseMnemonic` to false. A long pattern would overrun the row, so the label has a fixed size with `AutoEllipsis`, which also offers the full text as a tooltip. The row sits directly under the regex box; OK and Cancel move down by 27 pixels and the client height grows from 405 to 432. Show takes the tab position after the box, which shifts OK and Cancel by one.

The constructor signature stays as it is, so the controller, which creates the form by passing itself, is unaffected. A test should pin that the two-line example reports line 2 and that Show selects `[a-z`, that the same holds with bare line feeds, that blank lines are accepted, and that correcting the rule clears the message. It should also confirm that `RegexExcludes` receives the invalid text unchanged. It should not pin the explanation after the line number, since that wording belongs to the runtime and can differ between versions and languages.

@@ -4,10 +4,13 @@
  * AddExcludedDriveWindowController.DescriptionForDrive, and its selection is kept in step with
  * SelectedExcludedDriveIndex, which also enables the remove button. The two multi-line text boxes
  * write each edit to WildcardExcludes and RegexExcludes and are refreshed when the controller
- * changes them. The buttons only call AddExcludedDrive, RemoveExcludedDrive, OK and Cancel.
+ * changes them. The regex box is also checked on every change: the first line that does not parse
+ * as a regular expression is named below the box, and the Show button selects it. The other
+ * buttons only call AddExcludedDrive, RemoveExcludedDrive, OK and Cancel.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Selrinor
@@ -53,7 +56,18 @@
 				if (this.wildcardExcludesTextBox.Text != theWC.WildcardExcludes) { this.wildcardExcludesTextBox.Text = theWC.WildcardExcludes; }
 			};
 			this.regexExcludesTextBox.Text = theWC.RegexExcludes;
-			this.regexExcludesTextBox.TextChanged += delegate (object a, EventArgs b) { theWC.RegexExcludes = this.regexExcludesTextBox.Text; };
+			// Rules that were stored earlier are checked as soon as the dialog opens.
+			this.CheckRegexExcludes();
+			this.regexExcludesTextBox.TextChanged += delegate (object a, EventArgs b) {
+				// The text is stored even when a rule is invalid; the check only informs.
+				theWC.RegexExcludes = this.regexExcludesTextBox.Text;
+				this.CheckRegexExcludes();
+			};
+			this.showRegexProblemButton.Click += delegate (object a, EventArgs b) {
+				this.regexExcludesTextBox.Focus();
+				this.regexExcludesTextBox.Select(this.regexProblemStart, this.regexProblemLength);
+				this.regexExcludesTextBox.ScrollToCaret();
+			};
 			theWC.RegexExcludesChanged += delegate (object a, EventArgs b) {
 				if (this.regexExcludesTextBox.Text != theWC.RegexExcludes) { this.regexExcludesTextBox.Text = theWC.RegexExcludes; }
 			};
@@ -64,6 +78,33 @@
 			this.removeButton.Click += delegate (object a, EventArgs b) { theWC.RemoveExcludedDrive(); };
 			this.okButton.Click += delegate (object a, EventArgs b) { theWC.OK(); };
 			this.cancelButton.Click += delegate (object a, EventArgs b) { theWC.Cancel(); };
+		}
+
+		/// <summary>
+		/// Names the first line of the regex box that is not a valid regular expression and
+		/// remembers where it is, or clears the message when every line parses.
+		/// </summary>
+		private void CheckRegexExcludes() {
+			string problem = "";
+			int lineNumber = 0;
+			int start = 0;
+			// Positions are counted in the text itself, because the box wraps long rules and its
+			// own line numbers count the wrapped rows.
+			foreach (string line in this.regexExcludesTextBox.Text.Split('\n')) {
+				lineNumber++;
+				string rule = line.TrimEnd('\r');
+				try {
+					new Regex(rule);
+				} catch (ArgumentException e) {
+					problem = "Line " + lineNumber + ": " + e.Message;
+					this.regexProblemStart = start;
+					this.regexProblemLength = rule.Length;
+					break;
+				}
+				start += line.Length + 1;
+			}
+			this.regexProblemLabel.Text = problem;
+			this.showRegexProblemButton.Visible = problem.Length > 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -77,12 +118,14 @@
 			this.wildcardExcludesTextBox = new TextBox { Location = new Point(12, 170), Size = new Size(420, 80), Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true, TabIndex = 3 };
 			this.regexExcludesLabel = new Label { Text = "Exclude paths matching regular expressions:", Location = new Point(12, 258), AutoSize = true };
 			this.regexExcludesTextBox = new TextBox { Location = new Point(12, 278), Size = new Size(420, 80), Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true, TabIndex = 4 };
-			this.okButton = new Button { Text = "OK", Location = new Point(276, 370), Size = new Size(75, 23), TabIndex = 5 };
-			this.cancelButton = new Button { Text = "Cancel", Location = new Point(357, 370), Size = new Size(75, 23), TabIndex = 6 };
+			this.regexProblemLabel = new Label { Location = new Point(12, 362), Size = new Size(339, 23), ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
+			this.showRegexProblemButton = new Button { Text = "Show", Location = new Point(357, 362), Size = new Size(75, 23), TabIndex = 5, Visible = false };
+			this.okButton = new Button { Text = "OK", Location = new Point(276, 397), Size = new Size(75, 23), TabIndex = 6 };
+			this.cancelButton = new Button { Text = "Cancel", Location = new Point(357, 397), Size = new Size(75, 23), TabIndex = 7 };
 			this.SuspendLayout();
-			this.Controls.AddRange(new Control[] { this.excludedDrivesLabel, this.excludedDrivesListBox, this.addButton, this.removeButton, this.wildcardExcludesLabel, this.wildcardExcludesTextBox, this.regexExcludesLabel, this.regexExcludesTextBox, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.excludedDrivesLabel, this.excludedDrivesListBox, this.addButton, this.removeButton, this.wildcardExcludesLabel, this.wildcardExcludesTextBox, this.regexExcludesLabel, this.regexExcludesTextBox, this.regexProblemLabel, this.showRegexProblemButton, this.okButton, this.cancelButton });
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(444, 405);
+			this.ClientSize = new Size(444, 432);
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "EditAllDrivesForm";
@@ -104,6 +147,11 @@
 		private TextBox wildcardExcludesTextBox;
 		private Label regexExcludesLabel;
 		private TextBox regexExcludesTextBox;
+		private Label regexProblemLabel;
+		private Button showRegexProblemButton;
+		// Where the reported rule stands in the regex box; meaningful only while a problem is shown.
+		private int regexProblemStart;
+		private int regexProblemLength;
 		private Button okButton;
 		private Button cancelButton;
 	}
